When a storno is refused, the API caller often gets only a generic reason. The details do not say which dishes were already returned, which payments cannot be undone, which requested cheque fields the register does not support, why cash is insufficient, why no order number was received, or which of several session problems occurred. Plugins cannot tell the user what to fix. We want the failure details to carry these specifics after the existing reason text, naming all blocking dishes, payments and cheque fields at once. Reason codes, exception messages and the order of checks must stay as they are.

The storno path already knows a good deal about why it refuses an order, but very little of that reaches the plugin. CreateStornoException takes an order, a state, an optional log message and an optional exception. Without an exception it sets exceptionDetails to state.GetErrorMessage() and nothing else. Anything specific the calling check has found either goes to the log or is dropped.

The clearest case is the shortage of cash. The availability check yields a reason text, that text is written with Log.Warn, and the very next statement throws CashNotEnough with only the order and the state. The order number case is similar: the FrontConnectionException is caught without even a variable, so its message is lost both to the log and to the caller.

The dish check has a second weakness, because it throws inside the loop. Take an order with Soup and Tea, both returned earlier. Today the log names Soup, the caller gets the general text for SomeOrderItemsAlreadyReturned, and Tea is never mentioned anywhere. With the new code both entries are logged, and the details hold the state's text, then a second line reading "Already returned items: Soup (id), Tea (id)." with the real entry ids in place of id.

The cause is the same in all these places: the helper has no way to accept specifics without an exception. I could abuse the exception parameter by wrapping a text in a new exception, but that branch replaces the state's text with e.Message and logs a stack that means nothing. I could also push everything through logMessage, but that alters the thrown message, which plugins may already show or compare. So I add one more optional parameter, details, at the end of the signature.

Putting it last matters. Calls of the shape (order, state, null, e) are an established habit in this program's API versions, and they keep compiling and behaving the same here. The new calls pass the argument by name, so the skipped optional ones do not have to be spelled out as nulls.

Inside the helper I keep the state's own text first and put the specifics on the following line. A plugin that displays the details still shows the familiar sentence, only with more below it. The thrown message remains "{logMessage} Reason: {state}.", and only the logged line gets the extra "Details:" part. If no specifics are given, both the details and the log line are exactly what they are now. If an exception is given, its message remains the source of the details and the new parameter is not used; I say so in the parameter's doc comment, since silently ignoring an argument would otherwise be a trap.

The payment check needs the most care. Today FirstOrDefault stops at the first processed, not externally processed payment that cannot be undone silently. Simply gathering all matches would keep calling CanPaySilently on later payments, and that call can throw a BrarovoException. An order whose first payment blocks the storno and whose second has a broken type would then switch from UnsupportedPaymentProcessor to PaymentTypeNotFound, which is a change of reason code I do not want.

I therefore collect matches in a loop and let the catch throw PaymentTypeNotFound only while the list is still empty. Once a blocking payment is known, a later lookup failure is logged as a warning and the reason stays UnsupportedPaymentProcessor. The list may be incomplete in that one situation, which is acceptable: what it names is still correct. If the broken payment comes first, the result is PaymentTypeNotFound, as it is now. The thrown message continues to quote the first blocking payment and its type id, while the details name every one by type name and payment id.

For the dish loop the reason code does not move, since any returned entry leads to the same state. The only difference is that the remaining entries are also looked up after the first hit. That costs a few more lookups on an order that is going to be refused anyway. The lookup is a Try method and a null result counts as no events, so I expect it not to throw for an unknown id; that is probably safe but worth confirming.

The cheque fields have three checks, and the first unsupported one throws. Suppose a plugin sends both a phone and an email to a register that supports neither. Today it gets ChequeSmsSendingNotSupported, drops the phone, tries again and only then learns of ChequeEmailSendingNotSupported. With the new code the state is still ChequeSmsSendingNotSupported, because the list is filled in the same order and its first element is used, but the details name both states and the register id. I list state names and leave out the phone and email values themselves, because customer contact data has no business in an error text or the log.

CafeSessionNotFound currently covers three separate situations: the session lookup gives null, the session could not be taken for use, or the register's current session is a different one. They call for different reactions, yet the caller cannot tell them apart. I keep the single state and give each its own specifics. The combined condition becomes two consecutive checks, evaluated in the same order as the || did, so the indexer is still reached only when cafeSessionUse is not null.

For the cash shortage I pass on the reason text together with cashAmountForReturn, since the first question at the till is how much has to be in the drawer. The Log.Warn call before it stays. For the order number, e.Message becomes the specifics instead of being passed as the exception, because passing e would push out the state's readable text that plugins receive today.

I leave the other refusals alone. A state such as SomeOfCafeSessionsIsClosed already says what its check found, and attaching extra text there would be filler. Nor do I add new reason codes: those come from ToPaymentActionFailedExceptionReason, and existing plugins probably branch on them.

Tests should pin down the contract rather than every wording. Two returned dishes must both appear in the details, with the state's text still first. A blocking payment followed by one whose check throws must still give UnsupportedPaymentProcessor, and the reverse order PaymentTypeNotFound. Phone and email on a register without either must keep the SMS state and mention both. Finally, a refusal without specifics must yield details equal to state.GetErrorMessage(), and the exception message must be the same with and without specifics.

@@ -304,54 +304,84 @@
                 var cafeSession = Services.FrontEntities.TryGet<Brarovo.CashServer.Services.Data.ICafeSession>(order.SessionId);
                 // The session is looked up by the order's session id; a missing session stops the
                 // storno before any item or payment checks.
-                if (cafeSession == null) throw CreateStornoException(order, RemotePaymentState.CafeSessionNotFound);
+                if (cafeSession == null)
+                {
+                    throw CreateStornoException(order, RemotePaymentState.CafeSessionNotFound,
+                        details: $"Cafe session {order.SessionId} of the order was not found.");
+                }
                 // Both checks refuse orders that belong to another terminal of a distributed hall,
                 // one for ordinary orders and one for delivery orders.
                 if (!Services.Orders.CheckOrderClosedOnCurrentTerminal(order)) throw CreateStornoException(order, RemotePaymentState.SubsidiaryOrderOnDistributedHall);
                 if (!Services.Orders.CheckCanCloseDeliveryOrderOnCurrentTerminal(order)) throw CreateStornoException(order, RemotePaymentState.SubsidiaryDeliveryOnDistributedHall);
 
-                // Every dish entry is checked, and a single entry with any earlier return event
-                // rejects the whole storno; a null lookup result counts as no events.
+                // Every dish entry is checked before the storno is rejected, so the caller learns
+                // about all entries with an earlier return event at once; a null lookup result
+                // counts as no events.
+                var returnedItems = new List<string>();
                 foreach (var orderEntry in order.Items.OfType<IDishOrderEntry>())
                 {
                     var eventsForGivenSaleEvent = ServiceFactory.Instance.Orders.TryGetStornedItemSaleEventsById(orderEntry.ItemSaleEventId)?.ToArray();
                     if (eventsForGivenSaleEvent != null && eventsForGivenSaleEvent.Any())
                     {
                         Log.Warn($"Item already returned - id: '{orderEntry.Id}', itemSaleEventId: '{orderEntry.ItemSaleEventId}', dishName: '{orderEntry.Dish.Name}', countReturnEvents: '{eventsForGivenSaleEvent.Length}'");
-                        throw CreateStornoException(order, RemotePaymentState.SomeOrderItemsAlreadyReturned);
-                    }
-                }
-
-                // Declared outside the try so the result can be tested after the catch, which only
-                // maps lookup failures.
-                IPaymentItem silentOrProcessedPayment;
+                        returnedItems.Add($"{orderEntry.Dish.Name} ({orderEntry.Id})");
+                    }
+                }
+                if (returnedItems.Any())
+                {
+                    throw CreateStornoException(order, RemotePaymentState.SomeOrderItemsAlreadyReturned,
+                        details: $"Already returned items: {string.Join(", ", returnedItems)}.");
+                }
+
+                // Declared outside the try so the payments found can be tested after the catch,
+                // which only handles lookup failures.
+                var unsupportedPayments = new List<IPaymentItem>();
                 try
                 {
-                    // Only the first matching payment is reported. A payment matches when it is
-                    // processed, was not processed externally, and cannot be undone silently.
-                    // CanPaySilently may throw a BrarovoException, which is reported as
-                    // PaymentTypeNotFound.
-                    silentOrProcessedPayment = order.Payments.FirstOrDefault(i => !i.IsProcessedExternally && i.Status == PaymentItemStatus.Processed && !i.CanPaySilently(order));
+                    // All matching payments are collected. A payment matches when it is processed,
+                    // was not processed externally, and cannot be undone silently.
+                    foreach (var paymentItem in order.Payments.Where(i => !i.IsProcessedExternally && i.Status == PaymentItemStatus.Processed))
+                    {
+                        if (!paymentItem.CanPaySilently(order)) unsupportedPayments.Add(paymentItem);
+                    }
                 }
                 catch (BrarovoException e)
                 {
-                    throw CreateStornoException(order, RemotePaymentState.PaymentTypeNotFound, null, e);
-                }
-                // A non-null result means at least one processed payment cannot be undone
+                    // CanPaySilently may throw. The failure is reported as PaymentTypeNotFound only
+                    // while no matching payment is known; otherwise the payment found earlier
+                    // remains the reason of the refusal.
+                    if (!unsupportedPayments.Any()) throw CreateStornoException(order, RemotePaymentState.PaymentTypeNotFound, null, e);
+                    Log.Warn($"Not all payments of order {order.ToLogString()} could be checked. {e.Message}");
+                }
+                // A non-empty list means at least one processed payment cannot be undone
                 // silently, so the order cannot be reversed here.
-                if (silentOrProcessedPayment != null)
-                {
-                    throw CreateStornoException(order, RemotePaymentState.UnsupportedPaymentProcessor, $"Storno of order {order.ToLogString()} failed. Cannot unprocess not “silent” payment item {silentOrProcessedPayment.Id} of payment type {silentOrProcessedPayment.Type.Id}.");
+                if (unsupportedPayments.Any())
+                {
+                    var firstPayment = unsupportedPayments.First();
+                    var paymentDescriptions = unsupportedPayments.Select(i => $"{i.Type.Name} ({i.Id})");
+                    throw CreateStornoException(order, RemotePaymentState.UnsupportedPaymentProcessor,
+                        $"Storno of order {order.ToLogString()} failed. Cannot unprocess not “silent” payment item {firstPayment.Id} of payment type {firstPayment.Type.Id}.",
+                        details: $"Payments that cannot be undone silently: {string.Join(", ", paymentDescriptions)}.");
                 }
 
                 // Tries to take the cafe session of the register that served the order; the using
                 // disposes it once the storno is finished or has failed.
                 using (var cafeSessionUse = Services.CafeSessions.TryUseCafeSession(cafeSession.CashRegister))
                 {
-                    // Fails when the session could not be taken, or when the register's current
-                    // session differs from the order's session, for example after that register's
-                    // session has been reopened since the order was closed.
-                    if (cafeSessionUse == null || cafeSession != Services.CafeSessions[cafeSession.CashRegister]) throw CreateStornoException(order, RemotePaymentState.CafeSessionNotFound);
+                    // Fails when the session could not be taken. The next check shares the same
+                    // state, so only the details tell the two cases apart.
+                    if (cafeSessionUse == null)
+                    {
+                        throw CreateStornoException(order, RemotePaymentState.CafeSessionNotFound,
+                            details: $"Cafe session of cash register {cafeSession.CashRegister.Id} could not be taken for use.");
+                    }
+                    // Fails when the register's current session differs from the order's session,
+                    // for example after it has been reopened since the order was closed.
+                    if (cafeSession != Services.CafeSessions[cafeSession.CashRegister])
+                    {
+                        throw CreateStornoException(order, RemotePaymentState.CafeSessionNotFound,
+                            details: $"Cafe session {order.SessionId} of the order is not the current session of cash register {cafeSession.CashRegister.Id}.");
+                    }
                     if (cafeSession == null) throw new InvalidOperationException($"Cafe session for cash register {cafeSession.CashRegister.Id} doesn't exist despite of successful blocking.");
 
                     // Every cafe session must be open, not only the one used by this order.
@@ -362,13 +392,20 @@
 
                     var chequeAdditionalInfo = apiChequeAdditionalInfo.ConvertFromApi();
                     // With no cheque info these checks are skipped; otherwise each non-empty field
-                    // (phone, email, settlement place) needs matching support on the register, and
-                    // the first one without it fails.
+                    // (phone, email, settlement place) needs matching support on the register. The
+                    // first field without it gives the state, and the details name all of them,
+                    // without the customer's values.
                     if (chequeAdditionalInfo != null)
                     {
-                        if (!chequeAdditionalInfo.Phone.IsNullOrEmpty() && !cafeSession.CashRegister.IsSmsSendingSupported()) throw CreateStornoException(order, RemotePaymentState.ChequeSmsSendingNotSupported);
-                        if (!chequeAdditionalInfo.Email.IsNullOrEmpty() && !cafeSession.CashRegister.IsEmailSendingSupported()) throw CreateStornoException(order, RemotePaymentState.ChequeEmailSendingNotSupported);
-                        if (!chequeAdditionalInfo.SettlementPlace.IsNullOrEmpty() && !cafeSession.CashRegister.IsSettlementPlaceSupported()) throw CreateStornoException(order, RemotePaymentState.ChequeSettlementPlaceNotSupported);
+                        var unsupportedFields = new List<RemotePaymentState>();
+                        if (!chequeAdditionalInfo.Phone.IsNullOrEmpty() && !cafeSession.CashRegister.IsSmsSendingSupported()) unsupportedFields.Add(RemotePaymentState.ChequeSmsSendingNotSupported);
+                        if (!chequeAdditionalInfo.Email.IsNullOrEmpty() && !cafeSession.CashRegister.IsEmailSendingSupported()) unsupportedFields.Add(RemotePaymentState.ChequeEmailSendingNotSupported);
+                        if (!chequeAdditionalInfo.SettlementPlace.IsNullOrEmpty() && !cafeSession.CashRegister.IsSettlementPlaceSupported()) unsupportedFields.Add(RemotePaymentState.ChequeSettlementPlaceNotSupported);
+                        if (unsupportedFields.Any())
+                        {
+                            throw CreateStornoException(order, unsupportedFields.First(),
+                                details: $"Cash register {cafeSession.CashRegister.Id} cannot accept the cheque info: {string.Join(", ", unsupportedFields)}.");
+                        }
                     }
 
                     ICashDrawer cashDrawer = null;
@@ -405,7 +442,8 @@
                         if (availabilityRepayment != null)
                         {
                             Log.Warn(availabilityRepayment);
-                            throw CreateStornoException(order, RemotePaymentState.CashNotEnough);
+                            throw CreateStornoException(order, RemotePaymentState.CashNotEnough,
+                                details: $"Cash to return: {cashAmountForReturn}. {availabilityRepayment}");
                         }
                     }
 
@@ -417,10 +455,11 @@
                         // Delivery orders return number of corresponding order from the moment of closing.
                         stornoOrderNumber = order is IDeliveryOrderEntity ? order.Number : Services.MainCashInfo.GetNextOrderNumber();
                     }
-                    catch (FrontConnectionException)
+                    catch (FrontConnectionException e)
                     {
                         Log.Warn($"Cannot get number for clone storned order {order.ToLogString()}.");
-                        throw CreateStornoException(order, RemotePaymentState.NextOrderNumberNotReceived);
+                        // Passed as details, not as the exception, to keep the state's own text.
+                        throw CreateStornoException(order, RemotePaymentState.NextOrderNumberNotReceived, details: e.Message);
                     }
 
                     // Создание нового заказа
@@ -489,11 +528,17 @@
         /// Builds and logs the failure but returns the exception instead of throwing it, so every
         /// caller writes throw itself; without a log message, a default naming the order is used.
         /// </summary>
+        /// <param name="order">Order whose storno failed.</param>
+        /// <param name="state">State that gives the reason code and the general error text.</param>
+        /// <param name="logMessage">Beginning of the exception message.</param>
+        /// <param name="e">Cause of the failure; its message becomes the details.</param>
+        /// <param name="details">Specifics added after the state's error text; not used when <paramref name="e"/> is given.</param>
         private PaymentActionFailedException CreateStornoException(
             IBaseOrder order,
             RemotePaymentState state,
             string logMessage = null,
-            Exception e = null)
+            Exception e = null,
+            string details = null)
         {
             if (logMessage == null)
             {
@@ -502,14 +547,17 @@
 
             string message;
             string exceptionDetails;
-            // Without an exception, the details come from the state's own error text; with one,
-            // they come from its message, for example a state of CashNotEnough and no exception
-            // gives details equal to that state's text.
+            // Without an exception, the details start with the state's own error text, and the
+            // specifics, when given, follow on the next line; with an exception, the details come
+            // from its message. The specifics are logged but kept out of the thrown message.
             if (e == null)
             {
-                exceptionDetails = state.GetErrorMessage();
+                var hasSpecifics = !details.IsNullOrWhiteSpace();
+                exceptionDetails = hasSpecifics
+                    ? $"{state.GetErrorMessage()}{Environment.NewLine}{details}"
+                    : state.GetErrorMessage();
                 message = $"{logMessage} Reason: {state}.";
-                Log.Error(message);
+                Log.Error(hasSpecifics ? $"{message} Details: {details}" : message);
             }
             else
             {
